The exit prompt and the back-to-menu prompt can only open without an icon. The component exposes QuestionIcon and WarningIcon sprites, but no preset ever shows them. Add iconed versions of these two confirmations so the scene can pick a question or warning graphic. Their texts, layouts and button behaviour must stay the same as the plain versions.

Every preset in this class calls ModalFimJogoManager.MessageBox with the same shape of arguments: a sprite, a title, a message, the four UnityAction callbacks, a bool and a layout name. The two presets that matter in a real game are TestYN, which asks "Close App?" under the title "Exit" with the "YesNo" layout, and TestOkCancel, which asks "Back to menu?" under "Finish Game" with "OkCancel". Both pass a null sprite and false. The icon variants that exist, TestYNCI and TestOkIcon, belong to the test prompts and use ProgramIcon and InformationIcon. The summary on the sprite fields says as much. QuestionIcon, WarningIcon and ErrorIcon can be assigned in the inspector, but nothing ever passes them on, so the confirmations that actually quit or unpause the game cannot carry an icon.

I want to follow the pattern the file already uses rather than invent a new mechanism. TestYNCI and TestOkIcon show how an icon is requested: a non-null sprite together with true in the bool slot. I'll add one iconed variant per confirmation, each a separate public method. The UI buttons are probably wired to these public methods by name, so changing the sprite or bool inside TestYN or TestOkCancel would alter what existing buttons show. A parameter on those methods could also break that wiring. Separate methods leave the current presets exactly as they are, and the scene decides which one to hook up.

For the exit prompt, QuestionIcon fits because it asks the player something. For leaving to the menu, WarningIcon fits because the run ends. The new methods pass the same title, message, callbacks and layout string as their plain counterparts. Yes still quits, No still only closes, Cancel still unpauses through GeneralManager, and Ok still does nothing of its own. Only the sprite and the flag differ. The summary on the sprite fields becomes false once these presets exist, so it has to say that only ErrorIcon remains unused.

There is one edge case. When the component is created through AddComponent, as the space ship scene does, the sprite fields start out null. Calling an iconed preset without assigning QuestionIcon or WarningIcon first then sends a null sprite together with true. How the manager handles that probably matches what TestYNCI does today with an unassigned ProgramIcon, but it still has to be checked. A test should pin down that each new method reaches MessageBox with its own sprite, true, and the layout string of its plain counterpart.

For example, calling TestYN today opens "Exit" / "Close App?" with a null sprite, false and "YesNo". After the change that call is unchanged. Calling the new exit variant opens the same "Exit" / "Close App?" prompt with the QuestionIcon sprite, true and "YesNo". Likewise, TestOkCancel keeps a null sprite, false and "OkCancel", while its iconed sibling sends WarningIcon, true and "OkCancel" for "Finish Game" / "Back to menu?".

@@ -13,7 +13,7 @@
     private ModalFimJogoManager ModalFimJogoManager;
     private DisplayManager DisplayManager;
     /// <summary>
-    /// Sprites for the icon slot; only ProgramIcon and InformationIcon are passed below.
+    /// Sprites for the icon slot; ErrorIcon is not passed by any preset yet.
     /// </summary>
     public Sprite ErrorIcon;
     public Sprite InformationIcon;
@@ -109,6 +109,44 @@
     }
 
     /// <summary>
+    /// Same exit prompt as TestYN, shown with QuestionIcon.
+    /// </summary>
+    public void TestYNIcon()
+    {
+        Sprite SpriteToUse = QuestionIcon;
+
+        ModalFimJogoManager.MessageBox(
+            SpriteToUse,
+            "Exit",
+            "Close App?",
+            new UnityEngine.Events.UnityAction(TestYesFunction),
+            new UnityEngine.Events.UnityAction(TestNoFunction),
+            new UnityEngine.Events.UnityAction(TestCancelFunction),
+            new UnityEngine.Events.UnityAction(TestOkFunction),
+            true,
+            "YesNo");
+    }
+
+    /// <summary>
+    /// Same back-to-menu prompt as TestOkCancel, shown with WarningIcon.
+    /// </summary>
+    public void TestOkCancelIcon()
+    {
+        Sprite SpriteToUse = WarningIcon;
+
+        ModalFimJogoManager.MessageBox(
+            SpriteToUse,
+            "Finish Game",
+            "Back to menu?",
+            new UnityEngine.Events.UnityAction(TestYesFunction),
+            new UnityEngine.Events.UnityAction(TestNoFunction),
+            new UnityEngine.Events.UnityAction(TestCancelFunction),
+            new UnityEngine.Events.UnityAction(TestOkFunction),
+            true,
+            "OkCancel");
+    }
+
+    /// <summary>
     /// The Ok layout also fills in the kills, coins and time scoreboard.
     /// </summary>
     public void TestOk()
